Every click on the hang-up button sends a hang-up for whatever call is current at that moment. A double click therefore asks twice for the same call, or, if the current call has changed between the two clicks, also ends a call the user meant to keep. One gesture should end one call. Please ignore further clicks on the same call for three seconds after a hang-up was sent, and clicks on any other call for half a second. A hang-up that failed must stay repeatable at once, and a deliberate later click must work as today.

The click handler checks that there is call info with a non-empty CallId and then goes straight to HangUpCall with whatever this.currentCallControlInfo.CallId holds at that instant. Nothing is kept from one click to the next, so the handler cannot tell a fresh decision from the second half of a double click. For most buttons that is a nuisance at worst, but here the action is destructive and its target can move between two clicks.

There are two ways this goes wrong. If the call info has not been updated yet, the second click sends the same id again, probably while the first request is still being worked on. If the call info has already moved on, say to a call that was waiting, the second click carries that other call's id and ends it. The second case is the one that matters, because the user loses a conversation they never chose to end. I infer from its name that currentCallControlInfo is swapped as calls change; the handler reads it afresh on every click, so any such swap takes effect immediately.

Take a click with CallId "17" and another 200 ms after HangUpCall has returned. Under the present lines, with the info still on "17", HangUpCall receives "17" twice; with the info now on "18", it receives "17" and then "18". Under the new lines the second click is dropped in both cases: 200 ms is below the three seconds that apply to the same id, and also below the half second that applies to a different one. If the click on "18" comes after 800 ms instead, it goes through, since 800 ms is past the half second.

I want two windows because the two risks pull in different directions. A repeat for the same call has little value until the first request has had a chance to work, so three seconds is a reasonable wait, and afterwards the user can try again if the call is still up. A different call is another matter: someone clearing two calls in a row is doing something legitimate, and holding them back for three seconds would be irritating. Half a second matches the default double-click time on Windows, so it catches the accidental second click and very little else.

Remembering only the id, with no time at all, would be simpler, but it fails twice over. It does nothing for the case where the current call has changed, and it blocks a retry for the same call for good if the first request had no effect. Disabling the button until the call state changes would look nicer, but it depends on how the base class refreshes the ribbon and on a state update always arriving. A confirmation prompt would burden every ordinary hang-up to prevent a rare slip.

For the time I use a Stopwatch rather than the wall clock, so a clock correction can neither stretch nor cut the window. It restarts once HangUpCall has returned, not before it is called. If that call holds up the UI thread for a second, a click queued in the meantime is handled right afterwards, and measuring from the start would let it through if the current call had changed. An ignored click does not restart the watch, so impatient clicking cannot extend the block. If HangUpCall pumped messages while it runs, a nested click would still get through as it does today; I accept that.

Failure needs no code of its own. If any link in the chain to the call manager is null, or HangUpCall throws, control leaves for the catch blocks before the id is remembered, and the next click is judged only against an earlier successful hang-up. That earlier record cannot block the retry, because the failed click already got past it and its elapsed time only grows. The existing null and empty checks stay in front, so a click without a call neither sends nor records anything.

The state belongs in instance fields. The call control ribbon tab constructs its own item with new HangUpCallRibbonItem(this), so each tab has its own memory, and both halves of a double click land on the same button. The constructor keeps its signature, so that line is unaffected. I assume clicks arrive on the UI thread, as ribbon callbacks normally do, and therefore add no locking. The header comment describes what a click does, so it has to mention the new rule.

Tests should pin down that two quick clicks on one id reach the call manager once, that a quick click after the id changes is dropped, that a click on the other id after half a second is sent, and that the same id is sent again after three seconds. One more should make HangUpCall throw and check that an immediate second click is forwarded. Since the windows run on real time, the tests have to wait for them, which is tolerable at these lengths.

@@ -1,12 +1,14 @@
 /*
  * Ribbon button that ends the current call. The constructor sets the feature name, the localized
  * caption and the icon, and a click forwards the current call's id to the add-in's call manager.
+ * A click that follows a sent hang-up too closely is ignored, so a double click ends one call only.
  * The call info it reads comes from the base class. A language change refreshes the caption before
  * the base refresh runs.
  */
 namespace Lorvolin.CA.OutlookIntegration2010.CallControlRibbonItems
 {
     using System;
+    using System.Diagnostics;
     using Lorvolin.CA.OutlookIntegration2010.Inspector;
     using Lorvolin.CA.OutlookIntegration2010.InspectorRibbonItems;
     using Lorvolin.CA.OutlookIntegration2010.InspectorRibbonTab;
@@ -15,6 +17,19 @@
     using Lorvolin.CA.OutlookIntegrationCommon.Language;
     public class HangUpCallRibbonItem : AbstractCallControlRibbonItem
     {
+        #region fields
+        // How long further clicks on the call just hung up are ignored. Afterwards the user can
+        // try again, in case the call is still there.
+        private static readonly TimeSpan SameCallWindow = TimeSpan.FromSeconds(3);
+
+        // How long clicks on any other call are ignored. It only has to cover a double click, so
+        // that ending two calls one after the other stays possible.
+        private static readonly TimeSpan OtherCallWindow = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch sinceLastHangUp = new Stopwatch();
+        private string lastHangUpCallId;
+        #endregion fields
+
         #region constructor
         public HangUpCallRibbonItem(AbstractInspectorRibbonTab ribbonTab)
             : base(ribbonTab, CallControlButtonType.HangUp)
@@ -43,10 +58,16 @@
                 // no active call does nothing.
                 if ((null != this.currentCallControlInfo) && (!String.IsNullOrEmpty(this.currentCallControlInfo.CallId)))
                 {
-                    // The call manager is reached through the inspector, manager, add-in and
-                    // controller chain; a null link there raises a NullReferenceException, which
-                    // is caught below.
-                    this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.HangUpCall(this.currentCallControlInfo.CallId);
+                    string callId = this.currentCallControlInfo.CallId;
+                    if (!this.IsRepeatedClick(callId))
+                    {
+                        // The call manager is reached through the inspector, manager, add-in and
+                        // controller chain; a null link there raises a NullReferenceException,
+                        // which is caught below. A failed hang-up is not remembered, so it can be
+                        // repeated at once.
+                        this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.HangUpCall(callId);
+                        this.RememberHangUp(callId);
+                    }
                 }
             }
             catch (NullReferenceException nre)
@@ -76,5 +97,31 @@
         }
         
         #endregion override
+
+        #region repeated clicks
+        /// <summary>
+        /// tells whether a click comes too soon after the last hang-up to be meant as a new one
+        /// </summary>
+        private bool IsRepeatedClick(string callId)
+        {
+            if (null == this.lastHangUpCallId)
+            {
+                return false;
+            }
+
+            bool sameCall = String.Equals(callId, this.lastHangUpCallId, StringComparison.Ordinal);
+            return this.sinceLastHangUp.Elapsed < (sameCall ? SameCallWindow : OtherCallWindow);
+        }
+
+        /// <summary>
+        /// keeps the call that was hung up and starts measuring the time since then
+        /// </summary>
+        private void RememberHangUp(string callId)
+        {
+            this.lastHangUpCallId = callId;
+            this.sinceLastHangUp.Reset();
+            this.sinceLastHangUp.Start();
+        }
+        #endregion repeated clicks
     }
 }
